The two idle hints in the music round run on fixed timing: the waiting note bounces every 3 seconds and its character glows after 5. A scene meant for younger or more experienced players can't make them come sooner or later, or do without one. Let designers set each hint's delay per scene in the Inspector, with zero or less switching that hint off. Scenes that set nothing must behave as they do today.

The idle branch of Update drives two timers while a current note is waiting. It adds Time.deltaTime to helpDelay and, once that reaches the literal 3, calls Bounce and starts again from 0. When inputLocked is false it also adds to glowDelay and, at the literal 5, calls ShowGlowingRays(true) and parks the timer at -1. Both thresholds are written into the comparisons, so the only way to tune how quickly the game helps a player is to change code, and that changes every scene at once.

I want two public instance fields on TunesGame, bounceHintDelay and glowHintDelay, with defaults of 3 and 5. Instance fields fit because Unity exposes them in the Inspector and Update is an instance method, so it reads them directly. Making the timers themselves configurable would not work: helpDelay and glowDelay are static, hold running time and are set back to 0 when a round resets, and TunesNote also writes 0 to helpDelay. They have to stay counters with the same names and meaning, and the thresholds belong beside them.

Switching a hint off needs its own condition. If a zero only replaced the literal, helpDelay >= 0 would hold on every frame and the note would be told to bounce continuously, while the glow would appear on the first unlocked frame, which is the opposite of off. So each hint counts and fires only when its delay is above zero. I prefer this to a separate checkbox per hint, because one number then covers both timing and absence. The -1 marker on glowDelay keeps its role: the glow still fires once and then waits for the reset, whatever delay is chosen. A hint that is off leaves its timer where it stands, so raising the delay during play resumes from that value.

Take bounceHintDelay at 8 with a player who stays idle. Today Bounce is called at roughly 3, 6 and 9 seconds; with the setting it is called at about 8 and 16. With glowHintDelay at 0, the rays that now show after 5 unlocked seconds never show, and glowDelay stays at 0. With both fields untouched, the comparisons are against 3 and 5 as before. Scenes already saved without these fields should take the initializer values, which is Unity's normal behaviour for newly added serialized fields.

Four comments quote the fixed numbers, on the timers, in Update and above the timer reset, and each has to speak of the configured delays instead. A test should pin the defaults, check that an idle note bounces only after a longer custom delay, and confirm that zero and negative values suppress each hint independently of the other. It should also check that the glow still fires only once per round with a custom delay.

@@ -47,14 +47,26 @@
 
     /// <summary>
     /// Seconds since the current note last bounced as a hint, or since a note last played its
-    /// animation; Update bounces the note at 3.
+    /// animation; Update bounces the note at bounceHintDelay.
     /// </summary>
     public static float helpDelay = 0;
     /// <summary>
     /// Seconds toward showing the glowing-rays hint on the current note's character; after showing
-    /// at 5 it is held at -1 so the hint fires once until Reset sets it back to 0.
+    /// at glowHintDelay it is held at -1 so the hint fires once until Reset sets it back to 0.
     /// </summary>
     public static float glowDelay = 0;
+
+    // Hint timing, set these in the Inspector
+    /// <summary>
+    /// Idle seconds before the current note bounces as a hint, and between later bounces; zero or
+    /// less turns the bounce hint off.
+    /// </summary>
+    public float bounceHintDelay = 3f;
+    /// <summary>
+    /// Unlocked seconds before the current note's character shows its glowing rays; zero or less
+    /// turns the glow hint off.
+    /// </summary>
+    public float glowHintDelay = 5f;
 
     // Set this to the containing gameobject for the Daldedor group art
     static GameObject daldedorGroup;
@@ -155,7 +167,7 @@
 
         EnableDaldedor(true);
 
-        // Restarts both hint timers so the new round waits the full 3 and 5 seconds.
+        // Restarts both hint timers so the new round waits the full configured delays.
         helpDelay = 0;
         glowDelay = 0;
     }
@@ -213,21 +225,24 @@
         {
             if (currNote != null)
             {
-                // Idle hint: the waiting note bounces every 3 seconds while the player has not
-                // matched it.
-                helpDelay += Time.deltaTime;
-                if (helpDelay >= 3)
+                // Idle hint: the waiting note bounces every bounceHintDelay seconds while the
+                // player has not matched it.
+                if (bounceHintDelay > 0)
                 {
-                    currNote.Bounce();
-                    helpDelay = 0;
+                    helpDelay += Time.deltaTime;
+                    if (helpDelay >= bounceHintDelay)
+                    {
+                        currNote.Bounce();
+                        helpDelay = 0;
+                    }
                 }
 
                 if (!inputLocked)
                 {
-                    if (glowDelay != -1)
+                    if (glowHintDelay > 0 && glowDelay != -1)
                     {
                         glowDelay += Time.deltaTime;
-                        if (glowDelay >= 5)
+                        if (glowDelay >= glowHintDelay)
                         {
                             currNote.daldedor.ShowGlowingRays(true);
                             glowDelay = -1;
